Container setup can only be done for the sign-in method that startup has already stored in HostBaseConstants. A caller that builds a container without going through that startup path, such as a small tool or a test, silently gets registrations for whatever value is there. It should be possible to call RegisterService with a chosen sign-in type and have the API registrations made for that type. Calling it with no type must keep working as today. EsiaType and IsKerberos should go on reporting the startup setting, and the comments should make that clear.

RegisterService takes only the ContainerBuilder, yet what it registers depends on a second input that its signature does not show. When it reaches the API services it calls RegisterServiceApi with HostBaseConstants.EsiaType, a static value that Program.CreateHostBuilder has to store beforehand. The header comment spells out that ordering rule, but nothing in the method enforces it, and a caller has no way to say which sign-in method it wants.

That is fine for the normal host, where startup parses the setting first. It is awkward for anything else that wants the same container. Such a caller must either go through the host startup or arrange for the static value to be right before it registers. If it forgets, there is no failure here: the comment beside the RegisterServiceApi call says the value is Unknown when the setting is absent, and Unknown is simply passed along.

I want the sign-in type to be something a caller can hand in. The natural shape is a second RegisterService overload with a HostBase.EsiaType parameter that holds the whole registration sequence, while the existing one-argument form becomes a forwarder that supplies HostBaseConstants.EsiaType. An optional parameter looks shorter, but the stored value is not a compile-time constant, so it would need a nullable default. It would also alter the signature existing callers compile against and could break anyone passing the method as an Action of ContainerBuilder. A separate overload avoids both and leaves one copy of the registrations.

Take a process where nothing has stored a setting, so the static value is Unknown. Today builder.RegisterService() sends Unknown to RegisterServiceApi, and nothing in the call can change that. With the overload, builder.RegisterService(HostBase.EsiaType.kerberos) sends kerberos for the same static state, while builder.RegisterService() still sends Unknown. If startup has stored kerberos, the short form sends kerberos both before and after. The stored value is now read just before the first registration instead of in the middle of the sequence, which makes no difference unless something changes it during registration, and that is improbable.

The two public properties need a decision. EsiaType and IsKerberos both read HostBaseConstants, and their meaning is how the host was started. I keep that, because having registration write back into shared static state would let one container's setup change the answer for everything else in the process. The consequence is that in the example above IsKerberos stays false although the container was registered for kerberos. That could surprise someone, so the comment on EsiaType says it for both properties, and the new overload's own comment repeats that the stored setting is left alone.

There is a limit to what the parameter promises. It decides what RegisterServiceApi receives, and nothing more. Services that consult HostBaseConstants themselves at run time would still see the startup value; whether any do has to be checked before someone relies on a mismatched pair. The first registrations, such as KerberosService, do not look at the type at all, so they are made for every method as before. I also do not reject Unknown in the overload: the short form can legitimately pass it today, and refusing it would break a host started without the setting.

The comments have to move with the code. The header currently states the startup ordering as a rule for all registration, which would be true of only one overload. The remark by the RegisterServiceApi call says the value is the one parsed at startup, which also stops being generally true. The warning about calling setup once per builder now has to cover both forms, since calling one and then the other doubles every registration just as calling one twice does.

A test should pin down that the two forms agree when given the same type, by comparing the services in the two built containers. It should also check that passing a type different from the stored one leaves EsiaType and IsKerberos unchanged. Which registrations vary by method is RegisterServiceApi's concern, so a check that kerberos really selects different services belongs with that extension.

@@ -1,9 +1,10 @@
 /*
  * Registers the API host's services with an Autofac ContainerBuilder and exposes which sign-in
  * method the host was started with. RegisterService adds the shared services first, then hands
- * HostBaseConstants.EsiaType to RegisterServiceApi, and finally calls InitLocalServices for the
- * host-local ones. Because the sign-in type is read from HostBaseConstants,
- * Program.CreateHostBuilder must have stored it before registration runs. Every registration
+ * the sign-in type to RegisterServiceApi, and finally calls InitLocalServices for the host-local
+ * ones. The overload without a sign-in type reads it from HostBaseConstants, so
+ * Program.CreateHostBuilder must have stored it before that overload runs; the other overload
+ * registers for the type its caller passes. Every registration
  * written out here except LocalDocumentsService is a SingleInstance shared for the container's
  * lifetime.
  */
@@ -32,7 +33,9 @@
     public static class ContainerExtensions
     {
         /// <summary>
-        /// The sign-in method the host was started with (setting "esiaType"), by name.
+        /// The sign-in method the host was started with (setting "esiaType"), by name. This and
+        /// IsKerberos always report that startup setting, even when RegisterService was given a
+        /// different type.
         /// </summary>
         public static string EsiaType => HostBaseConstants.EsiaType.ToString();
 
@@ -43,10 +46,25 @@
         public static bool IsKerberos => HostBaseConstants.EsiaType == HostBase.EsiaType.kerberos;
 
         /// <summary>
-        /// Entry point for container setup; call it once per ContainerBuilder, since repeating it
+        /// Entry point for container setup, using the sign-in method the host was started with.
+        /// Call only one RegisterService overload, once per ContainerBuilder, since a further call
         /// would add a second registration for each service.
         /// </summary>
         public static void RegisterService(this ContainerBuilder builder)
+        {
+            builder.RegisterService(HostBaseConstants.EsiaType);
+        }
+
+        /// <summary>
+        /// Container setup for a sign-in method chosen by the caller, for containers that are built
+        /// without the host startup having stored one. The stored startup setting is neither read
+        /// nor changed here.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        /// <param name="esiaType">
+        /// The sign-in method to register the API services for; Unknown is passed on as it is.
+        /// </param>
+        public static void RegisterService(this ContainerBuilder builder, HostBase.EsiaType esiaType)
         {
             builder.RegisterType<KerberosService>().As<IKerberosService>().SingleInstance();
             builder.RegisterType<WsClientRegistry>().As<IWsClientRegistry>().SingleInstance();
@@ -63,8 +81,9 @@
             builder.RegisterType<EntityParticipantsSearchService>().As<IEntityParticipantsSearchService>().SingleInstance();
             builder.RegisterType<XssProtectionService>().As<IXssProtectionService>().SingleInstance();
             // Passing the sign-in type lets that extension choose registrations per method; it is
-            // the value parsed at startup, Unknown if the setting was absent.
-            builder.RegisterServiceApi(HostBaseConstants.EsiaType);
+            // the caller's choice or, through the overload without a type, the value parsed at
+            // startup, Unknown if the setting was absent.
+            builder.RegisterServiceApi(esiaType);
             // Autofac resolves a service to its last registration by default, so anything added in
             // InitLocalServices for a service that RegisterServiceApi also registers takes
             // precedence.
